In the shape list dialog, removing the selected shape can leave its offset and layer settings on screen, still editable although the shape is gone. Settings should appear only for a shape that still exists, so nobody changes values that are silently lost.

The settings in Controls write straight into the shape they were built for, so they are only meaningful while that shape is in the collection. At present Remove just returns the result of SplShape.Remove and never touches the panel. GetThumbnail does empty the panel, but only after its lookup has succeeded: when no shape matches the name it returns null first, and the previous editors stay. So neither a removal nor a failed lookup gets rid of them.

Moving the clearing ahead of the lookup fixes the second case, but I don't want to rely on it alone. The base dialog probably does not ask for a thumbnail when the last entry goes and nothing is selected, though that has to be checked. Remove therefore has to clean up itself. Clearing unconditionally there is risky, because the base may already have selected a neighbour and filled the panel for it before calling Remove. I would rather remember the name the editors belong to and clear only when that is the shape being removed. The comparison should ignore case, as the lookup in GetThumbnail does.

Take a panel filled for "Slot". Today Remove( "slot" ), if the collection accepts it, returns true and leaves the editors in place, so spinning the offset changes a detached shape. With the new logic it returns true and the panel is empty. If the panel belongs to "Keyhole" instead, removing "Slot" leaves it alone. GetThumbnail with an unknown name returns null both before and after, but afterwards no old editors remain.

A removal that SplShape refuses must still return false and keep the panel, since the shape still exists. Tests should pin down four cases: removing the edited shape, removing another one, a refused removal, and a lookup that fails after a successful one. Clearing the panel and forgetting the name always belong together, so one small helper does both.

@@ -29,6 +29,11 @@
    /// GetThumbnail refills whichever instance is current.
    /// </summary>
    private StackPanel Controls = new( );
+
+   /// <summary>
+   /// Name of the shape that the editors in Controls write to, or null while there are none.
+   /// </summary>
+   private string? EditedName;
 
    protected override bool AddFiles()
    {
@@ -75,19 +80,33 @@
    }
    protected override bool Remove( string name )
    {
-      return SplShape.Remove( name );
+      if( !SplShape.Remove( name ) )
+         return false;
+
+      // Editors of any other shape stay, as the selection may already have moved on.
+      if( EditedName != null && EditedName.EqualsIC( name ) )
+         ClearEditors( );
+
+      return true;
+   }
+   private void ClearEditors( )
+   {
+      Controls.Children.Clear();
+      EditedName = null;
    }
    protected override UIElement? GetThumbnail( string name ) // thumbnail has to be a control or WPF geometry
    {
+      // Cleared on every call, even when no shape matches, so that only the current shape's
+      // editors remain; each editor writes straight into shp.
+      ClearEditors( );
+
       // show spin box to change delta
       var shp = SplShape.All.FirstOrDefault( x => x.Name.EqualsIC( name ) );
       if( shp == null )
          return null;
 
       var root = Controls;
-      // Cleared on every call so that only the current shape's editors remain; each editor writes
-      // straight into shp.
-      root.Children.Clear();
+      EditedName = shp.Name;
       root.Add( UI.MakeTextBlock( M.Offset ).SetWeight( FontWeights.SemiBold ) );
       // Spin box for Delta, limited to 0 through 5 in steps of 0.05.
       var spin = new PXSpinBox( shp.Delta, 0, 5, 0.05, UI.GetScale( ESemantics.Panel ) ).SetMargin(0, 0, 0, 3);
